Dependent menu items do not follow MVC's authorization rules. Role and user requirements are read only from AuthorizeAttribute on the action itself. An AuthorizeAttribute on the controller class, which MVC enforces for every action, is ignored, so the menu offers entries that the user cannot open. AllowAnonymousAttribute is also ignored, although MVC skips all authorization checks when it is present. Finally, a role or user list with an empty entry, such as "Admin,,User", adds an empty name that MVC never requires. The menu requirements should match what MVC enforces when the action runs.

Today `Handle` builds the `MenuItem` and then loops over `allAttributes`. It keeps only those whose runtime type is exactly `AuthorizeAttribute`, splits their `Roles` and `Users` on commas and trims each entry. It then passes the arrays to `AddRequiredRoles` and `AddRequiredUsers`. `allAttributes` is the attribute set of the action method, since the header comment says the requirements come from the same action. Nothing in the method looks at `attachedToClass` for authorization. It uses the class only for `ControllerName`.

That leaves two gaps against what MVC enforces. Controller-level `[Authorize]` is the common way to protect a whole controller, and MVC applies it to each action. A dependent menu item on such an action therefore shows up with no requirements. Next, `AllowAnonymousAttribute` on the action or on the controller makes MVC's `AuthorizeAttribute` skip its check entirely. This includes an `[Authorize]` placed on the action itself. The handler still copies those requirements onto the item and may hide an entry that anyone can use. The trimming comment also claims to behave "as AuthorizeAttribute does", but MVC drops empty entries after trimming and this code keeps them.

Here is one example. `OrdersController` carries `[Authorize(Roles = "Admin")]` and its `Export` action has only a `DependentMenuItemAttribute`. Today the item gets no required roles. With the new lines it gets "Admin". A second example is an action marked `[Authorize(Roles = "Admin,,User")]`. Today `AddRequiredRoles` receives "Admin", "" and "User". With the new lines it receives "Admin" and "User". If the roles string is only " , ", today two empty names are added. MVC then imposes no role requirement at all, so the new lines skip the `AddRequiredRoles` call in that case.

I move the per-attribute loop into a private static helper that takes any sequence of attributes. `Handle` then calls it once with the controller's attributes and once with the action's. The class attributes come from `attachedToClass.GetCustomAttributes(typeof(AuthorizeAttribute), true)`. Inheritance is on, which is probably how MVC's reflected controller descriptor reads filters as well. The result is cast to `Attribute` so both calls share one signature. The controller's attributes are applied first, matching the order in which MVC runs controller filters before action filters. Each `AddRequiredRoles` call probably adds one more group that must be satisfied, the same as two action-level attributes do today. That still has to be checked in `MenuItem`, but the handler already relies on it for several action-level attributes.

Before either call, `allowAnonymous` is computed. It is true if the action's attributes contain an `AllowAnonymousAttribute` or if the controller type defines one, with inheritance. When it is true, neither call is made, so the item carries no requirements at all. This follows MVC's short-circuit rather than only cancelling the controller-level part.

I considered widening the type test to `is AuthorizeAttribute` so subclasses count too. I keep the exact-type comparison. Custom subclasses usually override `AuthorizeCore` with their own logic, and their `Roles` and `Users` properties may not mean what the menu assumes. The existing comment states this choice, and it moves into the helper unchanged. The splitting moves into a second helper, `SplitNames`, which trims, drops empty names and returns an array. Both roles and users use it, and the "as AuthorizeAttribute does" comment becomes true.

The file header also has to change, because it says the requirements come from `AuthorizeAttribute` instances on the same action. A `System.Collections.Generic` using is needed for the helper's `IEnumerable<Attribute>` parameter. No public name changes. `Handle` keeps its signature and still returns whatever `AddMenuItem` returns. The container lookup, the exception text and the `MenuItem` construction stay as they are.

Tests should pin down four cases. Controller-only `[Authorize(Roles = "Admin")]` yields "Admin" on the item. Controller `[Authorize(Users = "alice")]` with action `[Authorize(Roles = "Admin")]` yields both a user and a role requirement. `[AllowAnonymous]` on either the action or the controller leaves the item with no roles and no users, even when an action-level `[Authorize]` is present. "Admin,,User" yields exactly two roles, and " , " yields none. A subclass of `AuthorizeAttribute` on the controller should remain ignored, the same as on the action today.

@@ -3,9 +3,11 @@
  * a container named after the trigger item. The controller factory later looks up a container by
  * the selected item's name to fill DependentMenuItems, so a trigger name must equal the name of
  * the menu item that should show these entries. Role and user requirements come from
- * AuthorizeAttribute instances on the same action.
+ * AuthorizeAttribute instances on the controller class and on the same action, unless an
+ * AllowAnonymousAttribute on either lets MVC skip authorization altogether.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -21,6 +23,40 @@
 	{
 		[Dependency]
 		public WorkItemController WorkItem { get; set; }
+
+		private static void AddAuthorizeRequirements(MenuItem menuItem, IEnumerable<Attribute> attributes)
+		{
+			foreach (var authorizeAttribute in attributes.Where(attr => attr.GetType() == typeof(AuthorizeAttribute)))
+			{
+				// Only attributes whose runtime type is exactly AuthorizeAttribute reach this
+				// point, because subclasses fail the equality test. Each matching attribute adds
+				// its own roles and users.
+				var authorize = (AuthorizeAttribute)authorizeAttribute;
+				if (!string.IsNullOrEmpty(authorize.Roles))
+				{
+					var roles = SplitNames(authorize.Roles);
+					if (roles.Length > 0)
+					{
+						menuItem.AddRequiredRoles(roles);
+					}
+				}
+				if (!string.IsNullOrEmpty(authorize.Users))
+				{
+					var users = SplitNames(authorize.Users);
+					if (users.Length > 0)
+					{
+						menuItem.AddRequiredUsers(users);
+					}
+				}
+			}
+		}
+
+		private static string[] SplitNames(string names)
+		{
+			// Comma-separated lists are split, each name trimmed and empty names dropped, as
+			// AuthorizeAttribute does, so "Admin, ,User" yields "Admin" and "User".
+			return names.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+		}
 
 		/// <summary>
 		/// The result of AddMenuItem becomes this handler's result, so the caller learns whether
@@ -49,23 +85,17 @@
 							};
 
 			// attach optional 'View' related properties
-            foreach (var authorizeAttribute in allAttributes.Where(attr => attr.GetType() == typeof(AuthorizeAttribute)))
-		    {
-		        // Only attributes whose runtime type is exactly AuthorizeAttribute reach this
-		        // point, because subclasses fail the equality test. Each matching attribute adds
-		        // its own roles and users.
-		        var authorize = (AuthorizeAttribute)authorizeAttribute;
-		        if (!string.IsNullOrEmpty(authorize.Roles))
-		        {
-		            // Comma-separated lists are split and each name trimmed, as AuthorizeAttribute
-		            // does, so "Admin, User" yields "Admin" and "User".
-		            menuItem.AddRequiredRoles(authorize.Roles.Split(',').Select(role => role.Trim()).ToArray());
-		        }
-		        if (!string.IsNullOrEmpty(authorize.Users))
-		        {
-		            menuItem.AddRequiredUsers(authorize.Users.Split(',').Select(user => user.Trim()).ToArray());
-		        }
-		    }
+			// An AllowAnonymousAttribute on the action or the controller makes MVC skip every
+			// AuthorizeAttribute check, so the menu item then carries no requirements either.
+			bool allowAnonymous = allAttributes.OfType<AllowAnonymousAttribute>().Any()
+			                      || attachedToClass.IsDefined(typeof(AllowAnonymousAttribute), true);
+			if (!allowAnonymous)
+			{
+				// Attributes on the controller apply to each of its actions, so they count first,
+				// followed by those on the action itself.
+				AddAuthorizeRequirements(menuItem, attachedToClass.GetCustomAttributes(typeof(AuthorizeAttribute), true).Cast<Attribute>());
+				AddAuthorizeRequirements(menuItem, allAttributes);
+			}
 
 			return menuItemContainer.AddMenuItem(menuItem);
 		}
